When a refund message for web orders carries more than one detail entry, only the orders in the first entry get a reversed-checkout slip. Refunds listed in later entries are dropped silently, so staff have no paper for them and can miss that those orders need handling. Every entry in the message should be worked through, in the order received, with the same rules as today for which tickets qualify. An order listed more than once in one message, whether in the same entry or across entries, should produce one slip only.

The handler starts a background task that takes `detail.DetailData.FirstOrDefault()`, parses its `messageContent` as a `NewPendingWebOrder`, and walks the `orders` in it. The condition around it only asks that `DetailData` has a `Count` above zero, so a message with three entries passes exactly as one with a single entry does, and the second and third are never looked at. Nothing signals that they were skipped.

`DetailData` is a collection, and the inner loop already treats each entry as a list of orders, so I see no reason in the code for stopping at the first. The comment says outright that only the first one is read, which describes the limit without justifying it. Whether the sender often packs several entries into one message still has to be checked, but the message shape permits it and the cost of a missed refund slip falls on the shop.

Take a message with two entries, the first holding order A1 and the second holding order B2, where both stored tickets have a positive `UId`, `Reversed` at 0 and `ReveredSentState` at 0. Today A1 is converted and printed and B2 gets nothing. With the new loop A1 prints first and B2 follows. If the first entry instead parses to an empty order list, today's result is no slip at all, even though B2 is waiting in the second entry; afterwards B2 prints.

Reading all entries raises the question of repeats. If the first entry lists A1 and the second lists A1 and B2, a plain loop would print A1 twice, and two identical slips look like two refunds. I therefore remember which orders have been printed during the message and skip a later one with the same `OrderNO`, giving one slip for A1 and one for B2. This also changes a case that exists today: an order listed twice inside the first entry is currently printed twice, provided its ticket still qualifies at the second lookup, and will now print once.

I record an order only after `TicketPrinter` returns, not when it is first seen. An order whose ticket does not qualify is thus not marked, and if it turns up again it is simply looked up again, which is what happens now. The memory lives in a local list for one call, so a separate message about the same order is judged afresh by the ticket state. I compare through `Any` on that list because the numbers of orders in a message are probably small, and the list can hold the `SocketOrder` items the code already handles.

An alternative is to gather the orders from all entries first, remove repeats, and then print. It reads neatly, but it has a drawback: if parsing the second entry throws, the first entry's slips, which print today, would be lost. Finishing each entry before parsing the next keeps them. An exception still ends the task and leaves later entries unprinted, just as an exception on one order today ends the loop for the remaining orders. I leave that alone, since deciding how failures should be reported is a separate question.

The nesting is already deep where the task starts, and another loop there would make it hard to follow. I move the printing into a private method that the task calls, and put the ticket conditions in a small predicate next to it. Those conditions stay as they are: a ticket exists, `UId` is above 0, and neither `Reversed` nor `ReveredSentState` equals 1. The print title becomes a class constant with the same text, so the slip heading is unchanged. The incoming order is still what gets converted, not the stored ticket.

The outer check on `DetailData` stays where it is, so a message without entries still starts no task. The work also still runs through `Task.Factory.StartNew`, so `Process` does not wait for the printer. The header summary and the comment above the condition both say that the first entry is the one read, and both have to be brought into line.

A test should pin down three things: two entries with different qualifying orders give two slips in message order; the same `OrderNO` in both entries gives one slip; and an entry whose ticket has `Reversed` at 1 gives none while the next entry still prints. A fourth worth having is an unparseable second entry, where the first entry's slip must already have gone out. Since `TicketManager` and `SocketManager` are called statically here, such a test probably needs some arrangement around the printer, or a manual check with a crafted message.

@@ -2,9 +2,9 @@
  * Handles notify messages of type 1999 about refunded web orders. When the message is a
  * NotifyMessageDetail and OnlineOrderRefundRemind is "1", it shows a refund notice. The notice is
  * also spoken when both the announcement and print switches are "1". Then, on a background task,
- * it parses the first detail entry as a pending web order list. Each order with a stored ticket
+ * it parses each detail entry in turn as a pending web order list. Each order with a stored ticket
  * that has a positive UId and is neither reversed nor reverse-sent is converted and printed under
- * a fixed reversed-checkout title.
+ * a fixed reversed-checkout title, once per message even if the order is listed repeatedly.
  */
 using Newtonsoft.Json;
 using PeltaLin.Domain.Objects;
@@ -21,6 +21,8 @@
 {
     class ProductOrderCancelHandler : INotifySubscriber
     {
+        private const string ReversedPrintTitle = "*反结账单据*";
+
         public int type { get { return 1999; } }
 
         public void Process(FenlaTra.Entity.NotifyMessage message, IEnumerable<SyncContent> syncContents)
@@ -42,34 +44,47 @@
                         voiceServices.GetVoice(content);
                     }
 
-                    // Reprinting needs at least one detail entry, and only the first one is read.
+                    // Reprinting needs at least one detail entry, and every entry is read.
                     if (detail.DetailData != null && detail.DetailData.Count > 0)
                     {
-                        Task.Factory.StartNew(() =>
-                        {
-                            NewPendingWebOrder pendWebOrder = PeltaLin.Infrastructure.Data.JsonHelper.ToObject<NewPendingWebOrder>(detail.DetailData.FirstOrDefault().messageContent);
-                            if (pendWebOrder != null && pendWebOrder.orders.Count > 0)
-                            {
-                                foreach (var item in pendWebOrder.orders)
-                                {
-                                    var ticket = TicketManager.GetTicketByWebOrderNo(item.OrderNO);
-                                    // Tickets already reversed, or already sent in reversed state,
-                                    // are skipped and not printed again.
-                                    if (ticket != null && ticket.UId > 0 && ticket.Reversed != 1 && ticket.ReveredSentState != 1)
-                                    {
-                                        var printTitle = "*反结账单据*";
-                                        // The incoming web order is converted for printing rather
-                                        // than the stored ticket, and the out value is not used.
-                                        var t = SocketManager.ConvertSocketOrderToTicket(new List<SocketOrder>() { item }, out var pms);
-                                        TicketManager.TicketPrinter(printTitle, t);
-                                    }
-                                }
-                            }
-                        });
+                        Task.Factory.StartNew(() => PrintRefundedOrders(detail));
                     }
                 }
             }
         }
+
+        // Each entry is printed before the next one is parsed, so an unreadable later entry
+        // does not cost the slips of the earlier ones.
+        private static void PrintRefundedOrders(NotifyMessageDetail detail)
+        {
+            // An order may be listed more than once in a message but gets a single slip.
+            var printed = new List<SocketOrder>();
+            foreach (var entry in detail.DetailData)
+            {
+                NewPendingWebOrder pendWebOrder = PeltaLin.Infrastructure.Data.JsonHelper.ToObject<NewPendingWebOrder>(entry.messageContent);
+                if (pendWebOrder != null && pendWebOrder.orders.Count > 0)
+                {
+                    foreach (var item in pendWebOrder.orders)
+                    {
+                        if (!printed.Any(p => p.OrderNO == item.OrderNO) && NeedsReversedSlip(item))
+                        {
+                            // The incoming web order is converted for printing rather
+                            // than the stored ticket, and the out value is not used.
+                            var t = SocketManager.ConvertSocketOrderToTicket(new List<SocketOrder>() { item }, out var pms);
+                            TicketManager.TicketPrinter(ReversedPrintTitle, t);
+                            printed.Add(item);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Tickets already reversed, or already sent in reversed state, are not printed again.
+        private static bool NeedsReversedSlip(SocketOrder order)
+        {
+            var ticket = TicketManager.GetTicketByWebOrderNo(order.OrderNO);
+            return ticket != null && ticket.UId > 0 && ticket.Reversed != 1 && ticket.ReveredSentState != 1;
+        }
     }
     
 }
